The payment fields in the PDF417 code can lose text without anyone noticing. A receiver IBAN typed the way it is printed, in groups with spaces, is cut before its last digits, and so is a model typed as "HR 01". Characters the code does not take also use up room in a field before they are dropped, so text that would fit is lost. Spaces in the IBAN and model should not matter, and only usable characters should count towards a field's length. Calling code should also be able to find out, without writing an image, which fields still lose text and why.

The payload for the PDF417 code is built in two passes. First every field goes through Add, which hands the raw text to TrimToLen with the field's length and stores the result as a bare string. Only afterwards does a loop in GetData walk over the stored strings and drop each character that IsAllowedChars rejects. So the length limit is applied to text that still holds characters which never reach the code.

That order is the root of the first problem. Take an OpisPlacanja of 40 characters with five rejected characters among the first 35. Today the cut keeps the first 35, the loop then removes five, and 30 characters arrive although the line has room for 35. If I filter first, 35 usable characters remain, they fit the limit exactly, and nothing usable is lost. The five rejected characters are still dropped, as they must be.

The IBAN suffers from the same early cut in a worse way, because a shortened IBAN is not merely less readable, it is wrong. PR_IBAN gets 21 characters. A value such as "HR00 1111 2222 3333 4444 5" has 21 significant characters and five spaces, 26 in all. The cut leaves "HR00 1111 2222 3333 4", and whatever the filter does with spaces later, the last four digits are gone.

Filtering first does not settle the IBAN by itself. Names and addresses need spaces, so IsAllowedChars probably accepts them, and the 26 characters would then still be cut to 21. The whitespace has to go specifically for this field, before its length is considered. With that, the example becomes "HR001111222233334444" followed by "5", which is exactly 21 characters and passes through whole.

Model has a smaller version of the same flaw. It upper-cases the value, removes every "HR" and puts one in front, so "hr01" and "01" both give "HR01". But "HR 01" gives "HR 01" with the space kept, five characters, and the limit of four turns it into "HR 0". Removing whitespace before the prefix is handled gives "HR01" there too. Null still returns an empty field, and an empty string still gives a bare "HR".

I remove whitespace only in those two fields. In a name, an address or a description a space carries meaning. PR_Poziv is less clear-cut, but nothing in the code says how it may be grouped, and I would rather leave it as entered than guess at a rule for it.

Even with both repairs, some text cannot fit. A description of 60 usable characters still ends after 35, and the method that writes the image returns only a path, so calling code has no hint that anything is missing. Throwing from Get2DBarCodeImage would be the blunt answer, but it would stop an invoice that prints today because of a long description. I prefer a separate question the caller can ask beforehand, and an image method that goes on writing what fits.

For that question to be answerable, a stored field has to be more than a string. I replace the list of strings with a list of small Polje2D objects that hold the property name, the length limit, the text that goes in, the characters left out and whether the text was shortened. Filtering and cutting happen together in its constructor, so the payload and the report come from the same computation and cannot drift apart. Collecting the fields moves into FillData, which both GetData and the new Get2DGubici call.

Names come from nameof on the properties, so a caller can match a result to its own input box and a rename cannot leave a stale text behind. The report keeps payload order and is empty when everything fits. Separating the characters left out from the shortened flag matters, because the user's remedy differs: replace a symbol in one case, write a shorter text in the other.

TrimToLen lives elsewhere, and I still have to check whether it trims spaces at the ends as well as cutting. I keep calling it, so that its treatment of ordinary text carries over, and I decide whether a field was shortened by comparing the trimmed lengths before and after. That way the answer is right whether or not it strips outer spaces, and a trailing blank that falls off is not announced as lost text.

Null properties need a decision, since the filter now runs before TrimToLen. I treat null as empty text in the constructor. Today null goes straight into TrimToLen, which probably returns an empty string, since otherwise the loop over the result would fail. An unset payer name should therefore still produce an empty line, and it is not reported as a loss.

The amount deserves a look because it passes through the same path. For 123.45 the text is "000000000012345", 15 characters, and nothing changes. For -123.45 it is "-000000000012345", 16 characters, which the cut turns into "-00000000001234" today. If the minus sign is allowed, that stays so but the field is now reported as shortened. If it is rejected, all fifteen digits now remain and the minus is reported as left out. Either way the code is not usable for a negative amount, and now the caller can see that.

What the reader of the code relies on stays put: the same fourteen fields in the same order with the same limits, each ended by a newline, empty ones included. The limits add up to 271 characters, 285 with the newlines, and that ceiling is no higher than before. Filtering first can make a particular payload longer than it is today, but never beyond that bound, so the nine columns and up to 30 rows need no new setting. The description at the top of the file does need correcting, as it gives the old order of cutting and filtering.

A test should pin down the grouped IBAN arriving as 21 characters without spaces, "HR 01" giving "HR01", and a description with rejected characters filling its line. For the report I would check an empty list for data that fits, a description of 60 allowed characters flagged as shortened with nothing left out, and a short description with one rejected character reported with just that character. Calling the report and then writing the image is worth one case as well, because both refill the same list and the payload must not contain the fields twice.

@@ -1,9 +1,10 @@
 /*
  * Builds payment barcodes for an invoice and saves them as bitmaps in the temp folder.
  * Get2DBarCodeImage encodes the HRVHUB30 header and the payment fields into a PDF417 image, one
- * field per line, each cut to a fixed length and filtered. Get_QR_BarCodeImage encodes a check
- * link made from the JIR, the issue time and the amount into a QR code. Both return the path of
- * the written file.
+ * field per line, each filtered and then cut to a fixed length. Get2DGubici lists the fields that
+ * lose text on the way into that image. Get_QR_BarCodeImage encodes a check link made from the
+ * JIR, the issue time and the amount into a QR code. Both image methods return the path of the
+ * written file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     public string PR_Naziv { get; set; }
     public string PR_Adr { get; set; }
     public string PR_Sjed { get; set; }
+    // The IBAN and the model may hold spaces, as in "HR00 1111 2222 3333 4444 5" or "HR 01".
+    // They go into the PDF417 code without them.
     public string PR_IBAN { get; set; }
     public string PR_Model { get; set; }
     public string PR_Poziv { get; set; }
@@ -49,12 +52,17 @@
 
 
 
-    List<string> data = new List<string>();
+    List<Polje2D> data = new List<Polje2D>();
 
     public BarCode3D()
     {
       Zaglavlje = "HRVHUB30";
     }
+
+    /// <summary>
+    /// Writes the PDF417 image and returns its path. A field that does not fit is written as far as
+    /// it goes, without an error; Get2DGubici tells which fields those are.
+    /// </summary>
     public string Get2DBarCodeImage(int idRac)
     {
       int w = 500;
@@ -76,6 +84,18 @@
       qrCode.Save(fileName);
       return fileName;
     }
+
+    /// <summary>
+    /// Lists the fields that do not get into the PDF417 code whole, in payload order: those with
+    /// characters the code does not take and those longer than their line. The list is empty when
+    /// everything fits. No image is written.
+    /// </summary>
+    public List<Polje2D> Get2DGubici()
+    {
+      FillData();
+      return data.Where(p => p.ImaGubitak).ToList();
+    }
+
     public string Get_QR_BarCodeImage(int idRac)
     {
       int w = 200;
@@ -122,59 +142,62 @@
       return bmpImage.Clone(cropArea, bmpImage.PixelFormat);
     }
 
+    //Za polja u kojima razmak sluzi samo za citljivost
+    private static string BezRazmaka(string s)
+    {
+      if (s == null) return "";
+      return new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
     //obavezno mora imati prefix HR
     private string Model(string mod)
     {
-      // Null gives an empty field with no prefix. Otherwise every "HR" is removed after
-      // upper-casing and one is put in front, so "hr01" and "01" both give "HR01".
+      // Null gives an empty field with no prefix. Otherwise whitespace goes first, then every "HR"
+      // is removed after upper-casing and one is put in front, so "hr01", "HR 01" and "01" all
+      // give "HR01".
       if (mod == null) return "";
-      return "HR" + mod.ToUpper().Replace("HR", "");
-    }
-
-
-    private void Add(string s, int len)
-    {
-      data.Add(MK.Utility.Util.TrimToLen(s, len));
-    }
-
-    private string GetData()
+      return "HR" + BezRazmaka(mod).ToUpper().Replace("HR", "");
+    }
+
+
+    private void Add(string naziv, string s, int len)
+    {
+      data.Add(new Polje2D(naziv, s, len));
+    }
+
+    // Collects the fields anew from the properties, in payload order.
+    private void FillData()
     {
       data.Clear();
-      Add(Zaglavlje, 8);
-      Add(ValutaPlacanja, 3); // HRK
+      Add(nameof(Zaglavlje), Zaglavlje, 8);
+      Add(nameof(ValutaPlacanja), ValutaPlacanja, 3); // HRK
 
       //sredi izna u dok ima zarez nakon sta brise i tocku
       string ip = Iznos.ToString("0000000000000.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", "");
       // The amount is written with thirteen integer digits and two decimals, and the point is
       // removed: 123.45 becomes "000000000012345", 15 characters.
-      Add(ip, 15);
-      Add(PL_Naziv, 30);
-      Add(PL_Adr, 27);
-      Add(PL_Sjed, 27);
-      Add(PR_Naziv, 25);
-      Add(PR_Adr, 25);
-      Add(PR_Sjed, 25);
-      Add(PR_IBAN, 21);
-      Add(Model(PR_Model), 4);
-      Add(PR_Poziv, 22);
-      Add(SifraNamjene, 4);
-      Add(OpisPlacanja, 35);
+      Add(nameof(Iznos), ip, 15);
+      Add(nameof(PL_Naziv), PL_Naziv, 30);
+      Add(nameof(PL_Adr), PL_Adr, 27);
+      Add(nameof(PL_Sjed), PL_Sjed, 27);
+      Add(nameof(PR_Naziv), PR_Naziv, 25);
+      Add(nameof(PR_Adr), PR_Adr, 25);
+      Add(nameof(PR_Sjed), PR_Sjed, 25);
+      Add(nameof(PR_IBAN), BezRazmaka(PR_IBAN), 21);
+      Add(nameof(PR_Model), Model(PR_Model), 4);
+      Add(nameof(PR_Poziv), PR_Poziv, 22);
+      Add(nameof(SifraNamjene), SifraNamjene, 4);
+      Add(nameof(OpisPlacanja), OpisPlacanja, 35);
+    }
+
+    private string GetData()
+    {
+      FillData();
       StringBuilder sb = new StringBuilder();
 
-      //Provjeri da nema special znakova
-      foreach (string s in data)
-      {
-        string newString = "";
-        foreach (char c in s)
-        {
-
-          // Characters that IsAllowedChars rejects are dropped, not replaced.
-          if (Validation.FenneLiaVal.IsAllowedChars(c))
-          {
-            newString += c;
-          }
-        }
-        sb.Append(newString);
+      foreach (Polje2D polje in data)
+      {
+        sb.Append(polje.Tekst);
         // Every field ends with a newline, an empty one and the last one included, so each field
         // keeps its line position in the payload.
         sb.Append("\n");
@@ -207,5 +230,52 @@
         .Replace("Č", "C")
         .Replace("Ć", "C");
     }
+
+    /// <summary>
+    /// One line of the PDF417 payload: the text that gets in and what is lost on the way.
+    /// </summary>
+    public class Polje2D
+    {
+      // Name of the BarCode3D property the text comes from.
+      public string Naziv { get; private set; }
+      // Greatest number of characters the line takes.
+      public int MaxDuljina { get; private set; }
+      // Text for the code, before upper-casing and the replacement of diacritics.
+      public string Tekst { get; private set; }
+      // Characters the code does not take, in their original order.
+      public string Izostavljeno { get; private set; }
+      // True when the text is too long even without those characters.
+      public bool Skraceno { get; private set; }
+
+      public bool ImaGubitak
+      {
+        get { return Skraceno || Izostavljeno.Length > 0; }
+      }
+
+      public Polje2D(string naziv, string s, int len)
+      {
+        Naziv = naziv;
+        MaxDuljina = len;
+
+        //Provjeri da nema special znakova
+        StringBuilder ostaje = new StringBuilder();
+        StringBuilder izostavljeno = new StringBuilder();
+        foreach (char c in s ?? "")
+        {
+          // Characters that IsAllowedChars rejects are dropped, not replaced.
+          if (Validation.FenneLiaVal.IsAllowedChars(c))
+            ostaje.Append(c);
+          else
+            izostavljeno.Append(c);
+        }
+        Izostavljeno = izostavljeno.ToString();
+
+        // The cut comes after the filter, so dropped characters take no room in the line.
+        string cist = ostaje.ToString();
+        Tekst = MK.Utility.Util.TrimToLen(cist, len);
+        // Spaces at either end do not count as lost text.
+        Skraceno = Tekst.Trim().Length < cist.Trim().Length;
+      }
+    }
   }
 }
